The rebranding step ignores an installation's own accent colour when it rewrites content. An installation that has customised the accent setting keeps that value, yet its mail templates still receive the new default colour, so its mails no longer match its site. Tile HTML keeps the old accent colour altogether, and mail markup that spells the old colour in capitals is missed.

Mail templates and tiles should both move from the old accent colour, in either letter case, to the accent the installation really uses. Where that setting is missing or is no plain hex colour, the new default applies.

The accent colour lives in two kinds of places. One is the branding setting `color-accent`, which `UpdateDefaults` moves to `#fbad45`. The other is literal markup: mail bodies carry `#f6a821` written out, and the template step replaces that text with `#fbad45`. The two are handled independently, and that is the root of the problem. The setting respects a customised value, because only values still equal to the old default follow the new one, while the mail replacement has the new default hard-coded and never asks what the setting holds.

Take an installation whose accent `Value` is `#0055aa` while its `DefaultValue` is something else. `UpdateDefaults` leaves `#0055aa` alone and only moves the default. A mail body containing `color:#f6a821` nevertheless becomes `color:#fbad45` today, a colour this installation never chose. With the change the same body becomes `color:#0055aa`. For an installation that never touched the setting, the value in effect after the move is `#fbad45`, so that body ends up exactly as it does now.

There are two smaller gaps next to this. `string.Replace` is case-sensitive, so a body with `#F6A821` passes through untouched although a browser or mail client treats it as the same colour. And tiles get no colour treatment: `UpdateTiles` takes only the context, and its filter loads only tiles that hold a certain phrase. A tile showing the old accent therefore keeps it after the rebranding. All three gaps concern the same question, which colour the content should carry, so I want to answer it once and use the answer in both places.

The simplest source for the answer is `UpdateDefaults` itself. It already has the row in hand and knows whether the value followed the default or stayed customised. I let it return the value in effect after the move, or null when there is no such row. The alternative is a second lookup of `color-accent` after the defaults have moved, but that repeats the query and its name and type condition for something the method has just settled. The other calls in `Run` can simply ignore the result, so they need no change.

The returned value cannot go into HTML unchecked. The setting has the type `BrandingTypes.LessColor`, so it may well hold a Less variable or a function call such as `darken(#0055aa, 10%)`. That makes sense in a stylesheet but means nothing in a mail body, which no Less compiler ever sees. I therefore accept only a plain hex colour of three or six digits, after trimming surrounding spaces, and fall back to `#fbad45` for everything else. That fallback is what every mail gets today, so an unusual setting is no worse off than before, and a missing row or a null value takes the same path.

The short form needs one more step. If the setting is `#05a`, I expand it to `#0055aa` before using it. Support for three-digit colours in older mail clients is probably patchy, and six digits also keep the replacement the same length as the colour it displaces. That matters for a body with an alpha suffix: `#f6a821ff` becomes `#0055aaff`, which is still well formed, whereas the unexpanded form would give `#05aff`, which is not a colour.

For the replacement I use a case-insensitive `Regex` built from the old colour, because the `string.Replace` form used here offers no way to ignore case. The replacement text is always a hash sign followed by hex digits, so it contains no dollar sign that a regex replacement could read as a group reference. `Regex` needs an import of `System.Text.RegularExpressions`, which belongs to the standard library. The old and new colours become constants, so the setting, the mail step and the tile step cannot drift apart.

Tiles get their own method, `UpdateTileColors`, and I leave the phrase query as it is. Widening that query would mix two unrelated conditions, and the comment that only tiles holding the phrase are loaded would stop being true. The new method filters in the database as well, comparing lower-cased HTML with the lower-case constant, so capitals are found even when the collation is case-sensitive. Entity Framework should translate `ToLower` and `Contains` without trouble, and rows with null HTML drop out of such a filter. It saves on its own, after the phrase step.

Order matters in `Run`. The accent value has to be known before the content steps, and it is, because the accent default is the first one moved. The colour is worked out once and held in a local variable, so no extra query runs while the template loop is reading its rows. Mail subjects stay out of this: the comment next to the loop says they get no colour replacement, and a subject line has no use for one.

Callers see no difference in how the class is used. The migration configuration constructs it with `new LP815()` and hands it to `RunSeedUpdate`, and there is still no constructor argument or extra setting to supply. What does differ is the stored content: mails on installations with a customised accent, mails with the old colour in capitals, and tiles with the old colour. Seed updates probably run once per database, so an installation that has already taken this step would not be revisited; that still has to be checked against the runner.

Running the step twice would be harmless as far as the colour goes. After the first pass the old colour is gone from mail bodies and tiles, so the second finds nothing to replace. The one exception is an installation that deliberately uses `#f6a821` as its own accent and keeps it when the default moves. There the old colour is replaced by itself, which is the right outcome, since its content already matches its setting.

A test should pin down the value chosen as well as the places it reaches. With the accent at its old default, a body holding `#f6a821` must end with `#fbad45`; with `#0055aa` or `#05a` it must end with `#0055aa`; with a Less function call, or without the row, it must end with `#fbad45`. Each case deserves a tile beside the mail template, one of them spelled `#F6A821` and free of the product phrase, since that tile is skipped today. A tile without the old colour should come out unchanged by the colour step.

@@ -7,6 +7,7 @@
 using BiPortal.Models.Entities;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using BiPortal.Classes.Utils;
 using BiPortal.Models.Enums;
@@ -20,16 +21,33 @@
             get { return "LP815"; }
         }
     
+        // The accent colour that mail templates and tiles carry from before the rebranding. It
+        // must stay in lower case, because the tile query compares it with lower-cased HTML.
+        private const string OldAccentColor = "#f6a821";
+
+        // The new default accent colour, also used in content when the setting gives no usable one.
+        private const string NewAccentColor = "#fbad45";
+
+        private static readonly Regex OldAccentPattern =
+            new Regex(Regex.Escape(OldAccentColor), RegexOptions.IgnoreCase);
+
+        private static readonly Regex HexColorPattern =
+            new Regex("^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
+
         public void Run(BiPortalDbContext ctx)
         {
             UploadImage(ctx);
-            UpdateDefaults("color-accent", BrandingTypes.LessColor, "#fbad45", ctx);
+            var accentValue = UpdateDefaults("color-accent", BrandingTypes.LessColor, NewAccentColor, ctx);
             UpdateDefaults("background-logo-color", BrandingTypes.LessColor, "#ffcc06", ctx);
             UpdateDefaults("color-logo", BrandingTypes.LessColor, "#ffffff", ctx);
             UpdateDefaults("Title", BrandingTypes.Title, "Landeto Publish", ctx);
             UpdateDefaults("pageTitle", BrandingTypes.PageTitle, "Landeto Publish", ctx);
-            UpdateTemplates(ctx);
+
+            // Mail templates and tiles follow the accent colour this installation really uses.
+            var contentColor = ToContentColor(accentValue);
+            UpdateTemplates(ctx, contentColor);
             UpdateTiles(ctx);
+            UpdateTileColors(ctx, contentColor);
         }
 
         private void UploadImage(BiPortalDbContext ctx)
@@ -65,13 +83,14 @@
         }
 
 
-        private void UpdateDefaults(string name, BrandingTypes type, string newValue, BiPortalDbContext ctx)
+        // Returns the value in effect after the update, or null when the setting does not exist.
+        private string UpdateDefaults(string name, BrandingTypes type, string newValue, BiPortalDbContext ctx)
         {
             // SingleOrDefault throws if two branding rows share the same name and type.
             var cssSetting = ctx.Branding.SingleOrDefault(x => x.Name == name && x.Type == type.ToString());
             if (cssSetting == null)
             {
-                return;
+                return null;
             }
 
             // Only values still equal to the old default follow the new default, while
@@ -84,10 +103,36 @@
 
             cssSetting.DefaultValue = newValue;
             ctx.SaveChanges();
+            return cssSetting.Value;
+        }
+
+        private static string ToContentColor(string accentValue)
+        {
+            if (accentValue == null)
+            {
+                return NewAccentColor;
+            }
+
+            // A Less setting may also hold a variable or a function call. Mail bodies and tile
+            // HTML never pass through the Less compiler, so only plain hex colours are usable.
+            var color = accentValue.Trim();
+            if (!HexColorPattern.IsMatch(color))
+            {
+                return NewAccentColor;
+            }
+
+            // The short form is written out in full, so "#05a" becomes "#0055aa". The result
+            // then has the same length as the colour it replaces.
+            if (color.Length == 4)
+            {
+                color = "#" + string.Concat(color.Skip(1).Select(x => new string(x, 2)));
+            }
+
+            return color;
         }
 
 
-        private void UpdateTemplates(BiPortalDbContext ctx)
+        private void UpdateTemplates(BiPortalDbContext ctx, string contentColor)
         {
             var templates = ctx.MailTemplates;
             foreach (var template in templates)
@@ -103,13 +148,26 @@
 
                 template.Body = template.Body.Replace("cysatec.com", "loomesoftware.com");
                 template.Body = template.Body.Replace("EXAMPLE VENDOR", "LANDETO SOFTWARE");
-                template.Body = template.Body.Replace("#f6a821", "#fbad45");
+                template.Body = OldAccentPattern.Replace(template.Body, contentColor);
 
                 // Subjects get only the two full-name replacements, not the short phrase, the
                 // domain or the colour.
                 template.Subject = template.Subject.Replace("the Enterprise BI Portal", "Landeto Publish");
                 template.Subject = template.Subject.Replace("Enterprise BI Portal", "Landeto Publish");
             }
+            ctx.SaveChanges();
+        }
+
+        private void UpdateTileColors(BiPortalDbContext ctx, string contentColor)
+        {
+            // Lower-casing the HTML finds the old colour in either letter case, whatever collation
+            // the database uses. The stored HTML keeps its own case apart from the colour.
+            var tiles = ctx.TileFaces.Where(x => x.Html.ToLower().Contains(OldAccentColor));
+            foreach (var tile in tiles)
+            {
+                tile.Html = OldAccentPattern.Replace(tile.Html, contentColor);
+            }
+
             ctx.SaveChanges();
         }
 
